Every input function we don't have a specific icon for falls through to the cycle image. That includes integer codes read from a unit that match no known function. On the input buttons such an input looks exactly like a genuine Cycle input. Someone reading the view can't tell a real cycle input from one the viewer doesn't understand, and may misjudge how the controller is set up. Unrecognised inputs should stay recognisably cycle-like but look visibly different, for example faded and grey. Known functions must keep exactly the icons they show today.

InputFunctionImage is a single switch over Code3InputFunction. Each listed member returns a resource image. The default branch returns Resources.Cycle, and its comment says plainly that this covers any value not listed, including an integer cast to the enum that matches no member. Cycle, Cycle1, Cycle2 and Test also return Resources.Cycle explicitly. So the fallback and several real functions produce the same picture. The main view assigns the result straight to btn.Image, so the button is the only visual cue the user gets. A button for an unrecognised code is indistinguishable from a button for a real cycle input.

There is also a leftover local at the top of the method, Image img = Resources.Cycle. Nothing reads it, since every case returns directly. It suggests that plain cycle is the intended fallback, which is the very behaviour I want to change. I drop it so the method no longer hints at that.

The fix belongs in the default branch. I want unknown inputs to keep the cycle shape, so the user still sees "some input is configured here". The shape should be desaturated and half transparent so it reads as "not understood". I could add a dedicated resource for unknown inputs. That means adding an image to the resource file, and the viewer would then have two assets to keep visually in step. Deriving the faded version from Resources.Cycle at runtime needs no new asset, and it automatically follows any future change to the cycle icon.

I also considered moving the fallback decision to the caller, with a check like Enum.IsDefined before asking for the image. That would only catch undefined integers and not enum members the switch does not list. It would also push view-specific policy into every caller. Keeping it in the switch's default branch covers both cases with one rule, and the caller's line keeps compiling and keeps working unchanged.

The faded copy comes from a small private helper using a ColorMatrix from System.Drawing.Imaging, which means adding that using. The matrix follows the row-vector convention GDI+ uses. The red, green and blue inputs each feed equally into all three output channels with weights 0.299, 0.587 and 0.114, which gives a luminance grey. The alpha row scales alpha by 0.5. The helper draws the source into a new 32-bit Bitmap of the same size through ImageAttributes and returns that bitmap. The Graphics and ImageAttributes are disposed, the source is left untouched and the new bitmap goes to the caller.

Some concrete values. For Code3InputFunction.Cycle, the current lines return Resources.Cycle, and so do the new ones, because that case is untouched. The same holds for every other listed member, so door, lock, pause, arrow, signal, magnet and fire images stay as they are. For (Code3InputFunction)999, the current lines return Resources.Cycle. The new lines return a freshly drawn bitmap of the same dimensions. In it, a fully opaque pure red pixel (255, 0, 0, 255) becomes roughly (76, 76, 76, 128), and a fully transparent pixel stays transparent.

Edge cases. Each call for an unrecognised value builds a new bitmap instead of handing back a resource. That is fine for one image per button, and the button holds the reference. Resources.Cycle itself is probably a fresh object per property access, as generated resource accessors usually are, but the helper does not rely on that because it neither mutates nor disposes the source. Zero-sized images are not a concern because the source is a fixed icon. The header comment at the top of the file says unlisted values get the cycle image. The comment above the default branch says the same. Both become false, so I rewrite them to describe the faded copy and why it exists.

Nothing else in the file needs to change. The public signature of InputFunctionImage is the same, so the main view's assignment still compiles. The only difference a caller notices is the image for values the switch does not list. That difference is exactly what is asked for.

A test should pin down three things. Several listed members, including Cycle and Test, must still return an image equal in size and pixels to the corresponding resource. A value such as (Code3InputFunction)999 must return an image with the same width and height as Resources.Cycle, and it must not be the same pixels. In that returned image, a sampled opaque pixel must have equal red, green and blue components and an alpha of about half its original value.

@@ -1,6 +1,8 @@
 /*
- * Chooses an icon resource for each input function. Cycle and test functions and unlisted values
- * get the cycle image. Door-related and defender functions get the door image, lock functions get
+ * Chooses an icon resource for each input function. Cycle and test functions get the cycle image.
+ * Unlisted values get a faded grey copy of the cycle image, so that an input this view does not
+ * recognise cannot be mistaken for a real cycle input. Door-related and defender functions get
+ * the door image, lock functions get
  * the lock image, and pause and reverse-only functions get the pause image. Open and close
  * commands get arrows, entry-point and beam functions get the signal image, and the reed switch
  * and fire functions get their own images.
@@ -8,6 +10,7 @@
 using Sydeza.SelvoVel.SMCCodes;
 using Sydeza.SmcView.Properties;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Sydeza.SmcView
 {
@@ -15,7 +18,6 @@
     {
         public static Image InputFunctionImage(Code3InputFunction x)
         {
-            Image img = Resources.Cycle;
             switch (x)
             {
                 case Code3InputFunction.Courtesy:
@@ -73,10 +75,36 @@
                 case Code3InputFunction.ReverseOnlyOpeningNoHoldOpen:
                     return Resources.Pause_32x32;
                 // Any value not listed above, including an integer cast to the enum that matches
-                // no member, gets the cycle image.
+                // no member, gets a faded grey copy of the cycle image so that it stands apart
+                // from a real cycle input.
                 default:
-                    return Resources.Cycle;
+                    return GreyedImage(Resources.Cycle);
             }
+        }
+
+        /// <summary>
+        /// Returns a new, half transparent greyscale copy of the given image. The source image is
+        /// left untouched.
+        /// </summary>
+        private static Image GreyedImage(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
